GetBands in SpectrumSlaveAcManager decides three things inside one nested loop: which curves take part, which of their bands qualify, and where each band goes. The rules are spread over negated conditions and several early continues, and the method summary repeats them in prose that has to be kept in step by hand. Please simplify it so that the rule for curves and the rule for bands can each be read on its own, stated once and positively, with the loop left to place the bands. The returned bands, their order and the class's public members must stay exactly as they are.

GetBands walks over the curves and, for each one that passes, over its band informations. The curve test casts with `as`, then skips on a four-part condition: null, hidden, not showing bands, or not supporting collapsed bands. The inner loop skips a band through NoResultAndNotHoldingValues, looks up metadata by band number, and skips again when the metadata is missing or either of its two show flags is off. Only after all that does the line that reads the centre of the result appear.

None of this is wrong, but it is awkward to read. What the reader wants to know is which bands appear collapsed, and the code answers only by listing what does not appear, at two nesting levels. The summary above the method then gives the same conditions in positive form, so the rule exists twice, once as prose and once as negated code. Anyone who changes one condition has to remember the other.

I want two small private questions beside the method. ShowsCollapsedBands answers for a curve: not hidden, shows bands, and supports them collapsed. FindCollapsedMetadata answers for a band: it returns the metadata to use, or null when the band is to be left out. The loop then keeps its shape with one skip per question, and the summary can point to the two methods and stop repeating their conditions. Both can be static, since they need nothing but their arguments.

I considered moving the whole inner loop into a method that fills the list. That would only shift the mixture of selecting and placing somewhere else, and it would need the list, the scale and the curve passed along. A plain yes-or-no test for bands is not ideal either, because the loop still needs the metadata it found, and it would have to search a second time. Returning the metadata or null gives the decision and the value together.

The tempting shortcut is to put ShowBand and ShowCollapsed into the Find predicate, and that would change results. Suppose the metadata holds two entries for band number 3, the first with ShowCollapsed false and the second with both flags true. Today Find returns the first entry, the flag check fails and the band is skipped. With the flags inside the search, the second entry would match and the band would appear. So the search stays on the band number alone, the flags are checked on the entry it returns, and a comment says why. For this input the new method returns null and the band is still skipped.

The order of evaluation matters too. NoResultAndNotHoldingValues has to be checked before Result is read, because the search uses bi.Result.BandNumber and a band without a result may have nothing there. The new method keeps that check first. On the curve side, the type test comes before any member access, and the three properties are asked in the same order with the same short-circuiting. A visible curve with ShowBands true and CollapsedBandSupported false is skipped today by the last part of the condition. Under the new form the conjunction is false, and the curve is skipped just the same.

A pattern match takes the place of the `as` cast and the null comparison. In a negated condition followed by continue, the variable is definitely assigned afterwards, so the lines below that use curve keep working as they are. No new using directive is needed. SpectrumManager constructs this class and reads ShowEventsOnDynamicAutoscale, and neither the constructor nor that property is involved. Both new methods are private, so the surface other code relies on stays the same.

A test should pin down the selection, as that is what could slip. It would cover a curve of another type, a hidden curve, one with bands switched off and one without collapsed support, each contributing nothing. For bands it would cover no result with nothing held, no matching metadata, each show flag off in turn, and the double entry for one band number described above. One qualifying band should still come out at the pixel of its centre. Building the curves and view settings for this probably takes some setup, which still has to be checked.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The bands shown collapsed: of each visible curve showing bands in collapsed mode, the bands
-        /// with a result whose metadata is shown and collapsed, at the pixel of their centre.
+        /// The bands shown collapsed, at the pixel of their centre. <see cref="ShowsCollapsedBands"/>
+        /// decides which curves take part, <see cref="FindCollapsedMetadata"/> which of their bands.
         /// </summary>
         public List<StackBand> GetBands()
         {
@@ -98,10 +98,8 @@
             ScaleDouble baseScale = baseAxis.CurrentScale;
             foreach (SlaveCurve c in curves)
             {
-                SpectrumSlaveCurve curve = c as SpectrumSlaveCurve;
-                // A curve is skipped if it is not a spectrum curve, is hidden, does not show
-                // bands, or cannot show them collapsed.
-                if (curve == null || curve.IsHidden() || !curve.ShowBands || !curve.CollapsedBandSupported)
+                // Curves of other types and curves that do not show collapsed bands add nothing.
+                if (!(c is SpectrumSlaveCurve curve) || !ShowsCollapsedBands(curve))
                     continue;
                 // Paint data of another type yields null here, and that curve is skipped below.
                 List<BandInformation> bis = (curve.PaintData as SpectrumSlaveCurveData)?.GetBandsInformations();
@@ -110,13 +108,8 @@
                     continue;
                 foreach (BandInformation bi in bis)
                 {
-                    // Bands with no result and no held values have nothing to place.
-                    if (bi.NoResultAndNotHoldingValues)
-                        continue;
-                    // The view's metadata is matched by the band number of the result. The first
-                    // match wins, and a band without metadata is skipped.
-                    ViewBandMetadata md = cs.BandMetadata.Find(m => m.BandNumber == bi.Result.BandNumber);
-                    if (md == null || !md.ShowBand || !md.ShowCollapsed)
+                    ViewBandMetadata md = FindCollapsedMetadata(cs, bi);
+                    if (md == null)
                         continue;
                     // The centre is in base axis units; the current scale turns it into the pixel.
                     // Both values are stored so the layer can use either.
@@ -126,5 +119,26 @@
             }
             return bands;
         }
+
+        /// <summary>True for a curve that is visible, shows its bands and can show them collapsed.</summary>
+        private static bool ShowsCollapsedBands(SpectrumSlaveCurve curve)
+        {
+            return !curve.IsHidden() && curve.ShowBands && curve.CollapsedBandSupported;
+        }
+
+        /// <summary>
+        /// The view's metadata of a band that is to be shown collapsed, or null if the band is to be
+        /// left out.
+        /// </summary>
+        private static ViewBandMetadata FindCollapsedMetadata(CurveSettings settings, BandInformation band)
+        {
+            // Bands with no result and no held values have nothing to place.
+            if (band.NoResultAndNotHoldingValues)
+                return null;
+            // The metadata is matched by the band number of the result. The first match wins, so
+            // the show flags are checked on that entry only and are not part of the search.
+            ViewBandMetadata md = settings.BandMetadata.Find(m => m.BandNumber == band.Result.BandNumber);
+            return md != null && md.ShowBand && md.ShowCollapsed ? md : null;
+        }
     }
 }
